An order range whose lowest index is above its highest contains no order at all, yet the step can still report itself ready, because only a range of zero to zero counts as incomplete. Processing then walks over nothing and the user gets no hint why. Loading can create such a range too: when a saved file holds only one of the two bounds, that one is mixed with the bound already in memory. An empty range should show as incomplete, and a file lacking either bound should leave the current range untouched while still reporting failure.

The class holds two integers that only mean something together: the lowest and the highest order index to process. The status check treats just one combination as unusable, namely both bounds being zero. Every other pair goes straight on to the status of the detection settings. The comment above GetStatus even says so: an inverted pair such as Min 54 and Max 30 passes, and the answer then comes from Detection. So whether the range contains any order plays no part in the result.

That matters because of how the range is consumed. Callers in the Echelle and Whoppshel parameter classes loop from Min up to and including Max. With Min 54 and Max 30 such a loop body never runs. Nothing throws, nothing is logged by the loop itself, and the step has just said that it depends only on its detection settings. The user probably sees a step that looks fine and produces no orders.

There is a trace of an intention to deal with this. Both setters call UpdateOrderId, which computes the smaller and the larger of the two bounds into local variables and then returns. The locals go nowhere, so the call has no effect. The inequality test around each assignment serves only to decide whether to make that empty call, since storing an equal integer again changes nothing.

The obvious reading of that helper is that the bounds were meant to be swapped into order. I do not want to do that in the setters. The default parameters control assigns Min first and Max second on an existing object. Suppose the stored range is 30 to 54 and the new one is 60 to 70. After the first assignment the pair is 60 and 54, which is inverted only for a moment. A swapping setter would turn it into 54 and 60, and the following Max assignment would leave 54 to 70, which is not what was asked for.

Throwing or refusing in the setter fails for the same reason: that perfectly valid sequence would be rejected halfway. A setter sees one bound at a time and cannot know whether the other one is about to follow. The judgement therefore belongs where the pair is evaluated, and the setters should simply store what they are given.

Another option is to keep the raw values and have the getters hand out the smaller and the larger one. That survives the two-step assignment, but it guesses. If a caller sets only Max to 20 while Min is 30, the property named Max would answer 30 and the step would quietly process orders 20 to 30. A contradictory range is more likely a mistake that the user should see than a range written backwards, so I prefer to report it. ERallazoStatus.Incomplete already exists for a range that is not usable yet, and it fits here without a new status value.

So I replace the helper that does nothing with a private one, HasUsableRange, that answers a single question: does this pair describe at least one order? It returns false when both bounds are zero, which keeps the present meaning of never set, and otherwise returns whether Min is less than or equal to Max. GetStatus returns Incomplete when the answer is no and defers to Detection when it is yes.

Taking the inverted example through both versions: with Min 54 and Max 30, the present condition asks whether Min equals Max and Max is zero, finds them different, and returns whatever Detection says. Under the new condition the pair is not zero and zero, 54 is not less than or equal to 30, and the result is Incomplete regardless of Detection. With Min 30 and Max 54 both versions defer to Detection, so the ordinary case does not move.

Equality of the bounds needs care. Min 40 and Max 40 is a legitimate range of one order, and a loop with an inclusive upper bound runs once for it. The comparison therefore has to accept equal values, and only the zero pair is excluded by its own test. A pair like 0 and 54 still passes as it does today. One might argue that zero there also means unset, but the present check does not claim that and it is not an empty range, so I leave it alone. The reverse, 30 and 0, is inverted and now becomes Incomplete.

The second way into a bad range is XmlRead. For a version of 1.0 or higher it reads OrderMin and assigns it at once, then reads OrderMax and assigns that. If one attribute cannot be read, the result becomes false, but the other one has already been stored. The object ends up with one bound from the file and one from whatever it held before, a combination that neither the file nor the user ever described.

Take an object holding 30 to 54 and a node with OrderMin 60 and no OrderMax. Today Min becomes 60, Max stays 54, and the method returns false, leaving an inverted range behind. With OrderMin 40 instead, the leftover is 40 to 54, which is worse in a way, because it is not empty and the new status check could not flag it. That is why the status check alone is not enough and the read has to treat the bounds as a pair.

The new code reads both attributes into locals first and assigns Min and Max only when both reads succeed. Otherwise it sets the result to false, as before, and the current range stays at 30 to 54 in both examples. I read both without short-circuiting so that each local is definitely assigned and the two attributes are handled alike. A partial failure still does not return early, so the reading of Detection that follows gets its turn as it does now. Files without a Version attribute keep the current bounds, also as now.

A file that contains both bounds in the wrong order is a separate case. I load it exactly as written and do not turn the result into false, because the read itself worked. The user then finds the same two numbers that were stored, and the status says Incomplete. Falling back to the current range instead would hide the problem behind plausible values. The attribute names and the version threshold stay the same. The comment at the top of the file and the ones beside the setters and the read describe the old behaviour, so they have to follow.

Tests should pin the status for 54 and 30 as Incomplete even when the detection settings are complete, for zero and zero as Incomplete, and for 40 and 40 as equal to the detection status. An assignment of 60 and then 70 over 30 to 54 should end at exactly 60 and 70. For reading, a node with only OrderMin and one with only OrderMax should each return false and leave the range unchanged, and a node with both bounds should set both. What remains to be checked is whether any screen relies on an inverted range counting as ready; I consider that unlikely, since the loops do nothing with one.

@@ -2,8 +2,10 @@
  * Stores the range of echelle order indices to process, together with the automatic order
  * detection settings, and serializes both into an "Orders" XML node. The Detection settings are
  * written as a child of that node and are only read back from files of version 2 or higher. Status
- * is incomplete while both bounds are zero. Otherwise it defers to the detection settings, which
- * in turn defer to their reference order.
+ * is incomplete while the range holds no order, that is while both bounds are zero or the lowest
+ * index is above the highest. Otherwise it defers to the detection settings, which in turn defer
+ * to their reference order. The two bounds are read back as a pair: a file that lacks one of them
+ * leaves the current range unchanged.
  */
 using MilaVio.Resources.Localization; 
 using MilaVio.Common.Log;
@@ -41,15 +43,9 @@
         public int Min
         {
             get { return m_orderMin; }
-            // The assignment happens only when the new value differs from the stored one.
-            set
-            {
-                if (m_orderMin != value)
-                {
-                    m_orderMin = value;
-                    UpdateOrderId();
-                }
-            }
+            // Callers set Min and Max one after the other, so the pair may be inverted in between.
+            // The value is stored as given; HasUsableRange judges the pair.
+            set { m_orderMin = value; }
         }
 
         /// <summary>
@@ -58,14 +54,8 @@
         public int Max
         {
             get { return m_orderMax; }
-            set
-            {
-                if (m_orderMax != value)
-                {
-                    m_orderMax = value;
-                    UpdateOrderId();
-                }
-            }
+            // Stored as given, for the same reason as Min.
+            set { m_orderMax = value; }
         }
 
         public ProcessStepParams_OrdersDetectionAuto Detection { get; set; }
@@ -108,23 +98,28 @@
         #endregion
 
         #region helpers
-        private void UpdateOrderId()
-        {
-            int min = Math.Min(Min, Max);
-            int max = Math.Max(Min, Max);
-        }
-        #endregion
-
-        /// <summary>
-        /// Zero for both bounds is treated as never set. Any other pair passes this check,
-        /// including an inverted one such as Min 54 and Max 30, and the result then comes from
-        /// Detection.
+        /// <summary>
+        /// Tells whether the bounds describe at least one order to process. Min equal to Max is a
+        /// range of one order; Min above Max holds none, and a loop from Min to Max would never
+        /// run.
+        /// </summary>
+        private bool HasUsableRange()
+        {
+            // Zero for both bounds is treated as never set.
+            if (Min == 0 && Max == 0) return false;
+            return Min <= Max;
+        }
+        #endregion
+
+        /// <summary>
+        /// A range that was never set, or an inverted one such as Min 54 and Max 30, holds no
+        /// order to process, so the step is incomplete whatever Detection reports. For any other
+        /// pair the result comes from Detection.
         /// </summary>
         public override ERallazoStatus GetStatus()
         {
-            if (Min == Max && Max == 0) return ERallazoStatus.Incomplete;
-            else
-                return this.Detection.GetStatus();
+            if (!HasUsableRange()) return ERallazoStatus.Incomplete;
+            return this.Detection.GetStatus();
         }
 
         /// <summary>
@@ -197,18 +192,24 @@
                     return false;
                 }
 
-                int val;
                 double version = 0;
                 RallazoXmlTools.ReadAttribute(node, "Version", out version);
                 // A file with no Version attribute reads it as 0 and keeps the current bounds.
-                // Each missing bound makes the result false without stopping the read.
                 if (version >= 1.0)
                 {
-                    if (RallazoXmlTools.ReadAttribute(node, "OrderMin", out val))
-                        this.Min = val;
-                    else bReturn = false;
-                    if (RallazoXmlTools.ReadAttribute(node, "OrderMax", out val))
-                        this.Max = val;
+                    // The bounds are applied together or not at all, so that a bound from the file
+                    // is never combined with one already held here. A missing bound makes the
+                    // result false without stopping the read. An inverted pair is loaded as
+                    // written and GetStatus then reports it.
+                    int orderMin;
+                    int orderMax;
+                    bool hasMin = RallazoXmlTools.ReadAttribute(node, "OrderMin", out orderMin);
+                    bool hasMax = RallazoXmlTools.ReadAttribute(node, "OrderMax", out orderMax);
+                    if (hasMin && hasMax)
+                    {
+                        this.Min = orderMin;
+                        this.Max = orderMax;
+                    }
                     else bReturn = false;
                 }
 
